Connecting to the gauge interface gives up too easily and leaves a broken interface behind. If the preferred adapter's driver is installed but its hardware does not start or does not answer, Connect reports failure without trying the other adapter. A half-started driver can stay open and stay assigned as the current interface. Changing the baudrate has a similar problem: if the restart at the new rate fails, the interface is left closed, yet the new rate is reported as current.

Connect should fall back to the other adapter whenever the preferred one does not come up. A second Connect should release the interface it replaces. A failed baudrate change should return the interface to the rate it ran at before.

Today Connect makes its choice from one signal only: whether CheckDriver on the first driver returns CAN_STATUS_SUCCESS (a DllNotFoundException counts as failure). If it does, that driver is the one used, and nothing that happens afterwards changes the choice. If Initialize then fails, or Initialize works but GetHardwareType does not, Connect returns FAILED. The second adapter is never tried, even when it is plugged in and working. One way this happens is an installed driver library with no matching hardware attached, and every connection attempt then fails the same way.

There is a second effect. Connect assigns myDriver and MyIsoTp.Driver before it knows whether the start worked, so a failed Connect leaves a driver in place that is either closed or open without answering. When Initialize succeeded but GetHardwareType failed, the driver stays open and nothing ever closes it until Disconnect. Connect also runs outside requestLock and overwrites myDriver without releasing an interface that is already open. A second Connect therefore leaks the first interface, and a request on another thread can see the driver change under it.

SetBaudrate has its own weakness. It stores the new MyCanBaudrate before anything is tried and then calls Uninitialize and StartDriver. If the restart fails, the interface is closed and myDriver still points at it, and MyCanBaudrate claims a rate nothing runs at. The comment on StartDriver also says the transport keeps only the gauge's answers, but the method does nothing of the kind: it only calls Initialize.

The fix I want is one notion of a successful start, used everywhere: the driver opens at a baudrate and reports its hardware. If it opens but does not report, it is closed again straight away, so a failed start leaves nothing open. StartDriver becomes that helper. It takes the driver, the baudrate and a ref for the hardware type, because Connect needs to try a driver before adopting it and SetBaudrate needs to try the old rate as well as the new one. It uses no instance state, so it can be static. The misleading sentence in its comment goes, since it was never true.

Connect then works under requestLock. It first releases any interface it is about to replace. Next it tries the first driver if that driver is installed, and otherwise, or if that start fails, it tries the fallback driver. Only a driver that started is assigned to myDriver and MyIsoTp.Driver. The log line on success keeps its text. A failed Connect leaves myDriver null, so CheckConnection reports FAILED and SendUdsRequest returns ERROR without touching a dead driver. Those are the results a caller would expect from a failed connection anyway.

I considered a general list of driver factories walked in a loop, with CheckDriver called on each. The present code calls CheckDriver only on the first driver and takes the fallback unconditionally. Running CheckDriver on the fallback would be a new gate whose meaning I would have to check for that driver first. So I keep the two-step shape explicit: the installation check stays on the first driver, and the fallback is tried without one. A small IsDriverInstalled helper takes over the try/catch around CheckDriver, unchanged in meaning, so the condition in Connect reads as one line.

For SetBaudrate, everything moves inside the lock, including the update of MyCanBaudrate. When no driver is connected, the method still just stores the rate and returns SUCCESS, as it does today. When one is connected, I remember the current rate, close the driver and try the new rate. MyCanBaudrate changes only if that start succeeds. If it fails, I try the previous rate again. If that works, the interface is back where it was and the method returns FAILED. If even that fails, the interface runs at neither rate, so myDriver becomes null and the program treats it as lost until the next Connect. The previous rate is a safe target because MyCanBaudrate only ever changes to a rate the connected driver actually runs at, or while nothing is connected.

Take a first example. The first driver's library is installed but no such adapter is plugged in, and the fallback adapter is attached. Today CheckDriver succeeds, the first driver is kept, and its Initialize or GetHardwareType fails, so Connect returns FAILED and myDriver holds a useless driver. With the new lines, StartDriver fails for the first driver and closes it if it had opened. The fallback then starts and reports its hardware, and Connect logs "Connected to" with that hardware type and returns SUCCESS.

A second example: connected at CAN_BAUD_500K, a call of SetBaudrate with CAN_BAUD_250K, and the driver refuses to start at 250K. Today MyCanBaudrate reads CAN_BAUD_250K afterwards, the driver is closed and the result is FAILED. With the new lines MyCanBaudrate still reads CAN_BAUD_500K, the driver runs again at 500K, a warning names both rates and the result is still FAILED. The gauge-side code reads MyCanBaudrate into baudrateBeforeUpdate before it switches to 250K and ignores the result of SetBaudrate, so its later restore to the saved rate keeps working. It now finds the interface already there.

One more behavioural difference: SetBaudrate now also requires the hardware to answer before it reports SUCCESS, because it shares the start helper with Connect. This is the same requirement Connect already had through GetHardwareType, so a baudrate change can no longer succeed where a connect at that rate would fail.

Other results change too. Disconnect after a failed Connect used to return whatever Uninitialize of the leftover driver returned. Now there is no leftover driver, so it returns FAILED. The project code calls Disconnect just before Connect and does not look at the result, so nothing there depends on it. MyIsoTp.Driver keeps whatever was last assigned after a failed Connect, as it does after Disconnect today. I leave that alone, because I do not know whether the transport accepts a null driver, and requests are already refused through myDriver.

Comments that the change would make false have to follow. The file header and the Connect summary name the adapters and say the second is used whenever the first is not installed, so they must describe the fallback on a failed start too. The myDriver summary must say it is also null after a failed Connect or a lost interface. The SetBaudrate summary must state the rollback.

A test should pin down four things. A Connect that fails leaves CheckConnection at FAILED and SendUdsRequest at ERROR. A second Connect on a live interface still ends at SUCCESS with a working CheckConnection. SetBaudrate while disconnected stores the rate and returns SUCCESS. After a SetBaudrate that fails, MyCanBaudrate still reads the old rate. The existing test that connects, checks, disconnects and then expects ERROR from a request keeps passing, since none of those paths change their results.

@@ -1,7 +1,9 @@
 /*
- * Owns the CAN interface and the ISO-TP transport on it. Connect takes the PEAK adapter when its
- * driver is installed and the Vector adapter otherwise; SendUdsRequest sends one UDS request and
- * waits for its answer, following the timing rules of the UDS class: a gauge that answers
+ * Owns the CAN interface and the ISO-TP transport on it. Connect tries the preferred adapter when its
+ * driver is installed and falls back to the other adapter when it is not or when it does not start;
+ * an interface counts as connected only once it runs and reports its hardware. SetBaudrate returns a
+ * connected interface to its old baudrate when the new one does not come up. SendUdsRequest sends
+ * one UDS request and waits for its answer, following the timing rules of the UDS class: a gauge that answers
  * "response pending" (RCRRP) gets longer to answer, one that answers "busy, repeat request" (BRR)
  * is asked again.
  */
@@ -35,7 +37,8 @@
         private readonly object requestLock = new object();
 
         /// <summary>
-        /// The driver of the connected interface; null while not connected.
+        /// The driver of the connected interface; null while not connected, after a failed Connect
+        /// and after a baudrate change that lost the interface.
         /// </summary>
         private CanDriver myDriver;
 
@@ -102,39 +105,40 @@
         public IsoTp MyIsoTp { get; private set; }
 
         /// <summary>
-        /// Connects to the interface: PEAK when its driver is installed, else Vector.
+        /// Connects to the interface: the preferred adapter when its driver is installed and it starts,
+        /// else the other adapter. An interface connected before is released first.
         /// </summary>
         /// <returns>SUCCESS when the interface answers</returns>
         public Status Connect()
         {
-            CanDriver driver = new PeakDriver();
-            CanDriver.CanStatus peakStatus;
-            try
-            {
-                peakStatus = driver.CheckDriver();
-            }
-            catch (DllNotFoundException)
-            {
-                // Without the PEAK library there is no PEAK driver either.
-                peakStatus = CanDriver.CanStatus.CAN_STATUS_FAILED;
-            }
-
-            if (peakStatus != CanDriver.CanStatus.CAN_STATUS_SUCCESS)
-            {
-                driver = new VectorDriver();
-            }
-
-            this.myDriver = driver;
-            this.MyIsoTp.Driver = driver;
-            Status status = this.StartDriver();
-            string hardwareType = string.Empty;
-            if (status == Status.SUCCESS && driver.GetHardwareType(ref hardwareType) == CanDriver.CanStatus.CAN_STATUS_SUCCESS)
-            {
+            lock (this.requestLock)
+            {
+                if (this.myDriver != null)
+                {
+                    // Connecting again replaces the interface: release the old one first.
+                    this.myDriver.Uninitialize();
+                    this.myDriver = null;
+                }
+
+                string hardwareType = string.Empty;
+                CanDriver driver = new PeakDriver();
+                if (!IsDriverInstalled(driver) || StartDriver(driver, this.MyCanBaudrate, ref hardwareType) != Status.SUCCESS)
+                {
+                    // Fall back to the other adapter, whose driver is taken as installed.
+                    driver = new VectorDriver();
+                    hardwareType = string.Empty;
+                    if (StartDriver(driver, this.MyCanBaudrate, ref hardwareType) != Status.SUCCESS)
+                    {
+                        log.Warn("No interface could be started at " + this.MyCanBaudrate);
+                        return Status.FAILED;
+                    }
+                }
+
+                this.myDriver = driver;
+                this.MyIsoTp.Driver = driver;
                 log.Info("Connected to " + hardwareType + " at " + this.MyCanBaudrate);
                 return Status.SUCCESS;
             }
-
-            return Status.FAILED;
         }
 
         /// <summary>
@@ -175,22 +179,43 @@
         }
 
         /// <summary>
-        /// Sets the baudrate; a connected interface is restarted at it.
+        /// Sets the baudrate; a connected interface is restarted at it. When the interface does not
+        /// come up at the new baudrate it is restarted at the old one, which then stays in force; when
+        /// it comes up at neither, it counts as disconnected.
         /// </summary>
         /// <param name="baudrate">The new baudrate</param>
         /// <returns>SUCCESS when the interface runs at the new baudrate</returns>
         public Status SetBaudrate(CanDriver.CanBaudrate baudrate)
         {
-            this.MyCanBaudrate = baudrate;
             lock (this.requestLock)
             {
                 if (this.myDriver == null)
                 {
+                    this.MyCanBaudrate = baudrate;
                     return Status.SUCCESS;
                 }
 
+                CanDriver.CanBaudrate previousBaudrate = this.MyCanBaudrate;
+                string hardwareType = string.Empty;
                 this.myDriver.Uninitialize();
-                return this.StartDriver();
+                if (StartDriver(this.myDriver, baudrate, ref hardwareType) == Status.SUCCESS)
+                {
+                    this.MyCanBaudrate = baudrate;
+                    return Status.SUCCESS;
+                }
+
+                if (StartDriver(this.myDriver, previousBaudrate, ref hardwareType) == Status.SUCCESS)
+                {
+                    log.Warn("Kept " + hardwareType + " at " + previousBaudrate + " instead of " + baudrate);
+                }
+                else
+                {
+                    // The interface runs at neither baudrate: treat it as lost until the next Connect.
+                    log.Error("Interface lost while changing the baudrate to " + baudrate);
+                    this.myDriver = null;
+                }
+
+                return Status.FAILED;
             }
         }
 
@@ -248,16 +273,47 @@
         }
 
         /// <summary>
-        /// Opens the driver at the baudrate; the transport keeps only the gauge's answers.
-        /// </summary>
-        private Status StartDriver()
-        {
-            if (this.myDriver.Initialize(this.MyCanBaudrate) == CanDriver.CanStatus.CAN_STATUS_SUCCESS)
-            {
-                return Status.SUCCESS;
-            }
-
-            return Status.FAILED;
+        /// Checks whether the library of a driver is installed.
+        /// </summary>
+        /// <param name="driver">The driver to check</param>
+        /// <returns>True when the driver can be used</returns>
+        private static bool IsDriverInstalled(CanDriver driver)
+        {
+            try
+            {
+                return driver.CheckDriver() == CanDriver.CanStatus.CAN_STATUS_SUCCESS;
+            }
+            catch (DllNotFoundException)
+            {
+                // Without the library there is no driver either.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Opens a driver at a baudrate and asks for its hardware; a driver that opens but does not
+        /// report its hardware is closed again, so that nothing stays open on a failed start.
+        /// </summary>
+        /// <param name="driver">The driver to start</param>
+        /// <param name="baudrate">The baudrate to open it at</param>
+        /// <param name="hardwareType">The hardware the driver reports</param>
+        /// <returns>SUCCESS when the driver runs and reports its hardware</returns>
+        private static Status StartDriver(CanDriver driver, CanDriver.CanBaudrate baudrate, ref string hardwareType)
+        {
+            if (driver.Initialize(baudrate) != CanDriver.CanStatus.CAN_STATUS_SUCCESS)
+            {
+                log.Warn(driver.GetType().Name + " does not start at " + baudrate);
+                return Status.FAILED;
+            }
+
+            if (driver.GetHardwareType(ref hardwareType) != CanDriver.CanStatus.CAN_STATUS_SUCCESS)
+            {
+                log.Warn(driver.GetType().Name + " started at " + baudrate + " but reports no hardware");
+                driver.Uninitialize();
+                return Status.FAILED;
+            }
+
+            return Status.SUCCESS;
         }
     }
 }
